LengthOrKeyword sets its type byte and its length in two separate private constructors, so the rule for filling the two fields is written twice and must be kept in step by hand. Have that initialisation stated once, with keyword and length values behaving exactly as today.

Both private constructors do the same job: each assigns _type and then _length. The byte overload takes the type from its argument and fills in default(CssLength2), while the CssLength2 overload fixes the type at 3 and stores the coordinate. They differ only in which of the two values is supplied, yet the assignments are duplicated. The type byte that marks a length is also hidden inside an overload, so the return statement in Create does not show which kind of value it builds.

I want one constructor that takes the type and the length, with the length optional and defaulting to default(CssLength2). A keyword construction that passes only a type byte still compiles and still gets the default length. I could instead keep both constructors and chain them to a third, but that leaves three signatures for two assignments. Requiring the length everywhere would make each keyword repeat default(CssLength2), which is the detail the constructor should own.

The results do not change. For type byte 1, the present code stores 1 and the default length, and the single constructor stores the same pair. For a 2px coordinate that reaches the end of Create, the present code stores 3 and 2px, and passing 3 with the coordinate gives the same pair. The throw just before that return is untouched. The constructors are private, so callers such as BorderTopWidth, which goes through LengthOrKeyword.Create, need no change.

The comment about the default length has to move with the code, because Equals relies on every value of one keyword carrying the same length. One weakness remains: passing type 3 without a length compiles, but the byte overload already accepts that today. A test should pin down that two values of the same keyword compare equal, and that a length passed to Create comes back unchanged from GetLength.

@@ -9,18 +9,12 @@
 
 internal struct LengthOrKeyword : IEquatable<LengthOrKeyword>
 {
-    private LengthOrKeyword(byte type)
+    // Keyword values omit the length and so carry the default one. Equals, which also compares the
+    // length, therefore matches any two values of the same keyword.
+    private LengthOrKeyword(byte type, CssLength2 length = default(CssLength2))
     {
         this._type = type;
-        // Keyword values carry the default length, so Equals, which also compares the length,
-        // matches any two values of the same keyword.
-        this._length = default(CssLength2);
-    }
-
-    private LengthOrKeyword(CssLength2 coordinate)
-    {
-        this._type = 3;
-        this._length = coordinate;
+        this._length = length;
     }
 
     public bool IsKeyword()
@@ -109,7 +103,8 @@
         {
             throw new ArgumentOutOfRangeException("coordinate", "A valid position is required.");
         }
-        return new LengthOrKeyword(coordinate);
+        // Type byte 3 marks a value that holds a length.
+        return new LengthOrKeyword(3, coordinate);
     }
 
     private readonly byte _type;
